IsRegistryExist and DeleteRegist compare child key names with exact, case-sensitive matching. Windows ignores case in registry key names. If a caller asks whether "bar" exists under a key that holds "Bar", the answer is false, even though opening that path would succeed. Asking DeleteRegist to remove "BAR" does nothing, and it reports nothing because the method is silent. Both methods should match child key names the way Windows does, without regard to case, so that existence checks and deletions agree with what the registry actually contains.

Two public methods in this class work with child key names: IsRegistryExist and DeleteRegist. Both open the parent key given by root and subkey and call GetSubKeyNames on it. Both then walk the returned array and compare each entry with the caller's name using the == operator. In C#, == on strings is an ordinal, case-sensitive comparison, so a match needs the same characters in the same case. The comments inside both methods say so directly: one says "exact, case-sensitive string comparison", the other says "compared case-sensitively".

The registry does not work that way. Windows treats key names without regard to case. OpenSubKey("SOFTWARE\\Foo\\bar") finds a key stored as "Bar", and so does DeleteSubKeyTree("bar"). GetSubKeyNames returns each name in the case it was created with. So the loop compares the stored spelling against whatever spelling the caller used, and a difference in case alone makes it miss.

For IsRegistryExist, this gives a false negative. Suppose HKEY_CURRENT_USER\SOFTWARE\Foo has one child named "Bar". Today, IsRegistryExist(Registry.CurrentUser, "SOFTWARE\\Foo", "bar") walks the array ["Bar"], finds that "Bar" == "bar" is false, leaves result false and returns false. A caller that relies on this check before creating a key will believe the key is absent, even though it exists and can be opened. With the fix, the same call finds "Bar", reports true, and agrees with what GetRegistryData or SetRegistryData would see on that path.

For DeleteRegist, the miss is silent. DeleteRegist(Registry.CurrentUser, "SOFTWARE\\Foo", "BAR") walks ["Bar"], never matches, never calls DeleteSubKeyTree, and returns normally. No exception is raised, so nothing reaches the catch. The caller has no way to tell that the tree is still there. With the fix, the name matches "Bar" and the whole "Bar" tree is deleted, which is what the caller asked for.

I want one helper that both methods share, rather than two separate copies of the corrected loop. The two loops are already the same apart from what they do on a match. A private static helper takes the opened parent key and the wanted name, walks GetSubKeyNames, and returns the name as the registry stores it, or null when there is no match. IsRegistryExist then only needs to ask whether the result is not null. DeleteRegist passes the stored name to DeleteSubKeyTree. The helper is private, so no public signature changes and no caller has to do anything.

For the comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase. The code itself points to two other options. One is lowering both strings with ToLower before comparing, but that depends on the current culture; under a Turkish culture, for example, "I" does not lower to "i", so the result would change with the machine's locale. The other option is to skip enumeration and test existence by opening subkey + "\\" + name. That would change behaviour for names that contain a backslash: today such a name never matches any single child, but opening the joined path would reach a grandchild. Keeping the enumeration and changing only the comparison avoids both problems.

OrdinalIgnoreCase is not exactly how Windows compares key names, because the kernel uses its own upper-case table. For the ASCII and common Unicode names this class deals with, the two agree. In any case, the match is a much closer fit than an exact comparison that fails on every difference in case.

Returning the stored name from the helper, instead of a bool, matters more for DeleteRegist than for IsRegistryExist. DeleteSubKeyTree would also accept the caller's spelling, since the registry resolves it without regard to case. Passing the name exactly as GetSubKeyNames returned it removes any question about which key gets deleted, and makes the delete act on the very entry the comparison found. A registry key cannot have two children whose names differ only in case, so stopping at the first match loses nothing. The old DeleteRegist loop kept going after a match, but it could never match twice either.

The null and error paths have to stay as they are. In both methods, if subkey does not exist, OpenSubKey returns null. Today the next call, GetSubKeyNames, throws a NullReferenceException: DeleteRegist swallows it in its empty catch, and IsRegistryExist returns false from its catch. With the helper, the first use of the null parent is still a GetSubKeyNames call, now inside the helper, so the same exception reaches the same catch blocks and gives the same outcomes.

A missing right to open the key for writing in DeleteRegist still throws inside its try block, as before. A null name never matched anything before, because no entry from GetSubKeyNames is null. string.Equals with a null argument also returns false, so the helper returns null and neither method acts.

IsRegistryExist gets a little simpler. It currently sets result to true and returns from inside the using block on a match, or falls through to the final return result. Now it assigns result from the helper inside the using block and then falls through to the existing return result after the try. The using block still disposes the key it opened. DeleteRegist keeps its local aimdir exactly as it opened it today; how that key's lifetime is handled is a separate matter from this fix.

The comments that describe case-sensitive matching would become false, so both inline comments need rewriting to say that matching ignores case, as Windows does. The Chinese parameter documentation should say the same. DeleteRegist's name parameter has no text today, so I will describe it as the child key to delete, matched without regard to case. IsRegistryExist's name parameter text gets the same note. The class header describes what the methods do and how they handle failures, but says nothing about case, so it can stay as it is.

A test should create a temporary key under HKEY_CURRENT_USER, so it needs no administrator rights, with a child whose name is in mixed case, such as "Bar". It should then check that IsRegistryExist returns true for "Bar", "bar" and "BAR", and false for a name that is really absent. A second case should call DeleteRegist with a differently cased name and confirm that the child and any grandchildren are gone afterwards. A third should confirm that IsRegistryExist still returns false, and DeleteRegist still returns quietly, when subkey itself does not exist.

@@ -111,21 +111,18 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="subkey"></param>
-        /// <param name="name"></param>
+        /// <param name="name">要删除的子节点名称（不区分大小写）</param>
         public static void DeleteRegist(RegistryKey root, string subkey, string name)
         {
             try
             {
                 // name is a child key name, not a value name, and the matching child's whole tree
-                // is deleted. Matching uses exact, case-sensitive string comparison. A missing
+                // is deleted. Matching ignores case, as Windows does for key names. A missing
                 // subkey or a lack of rights ends quietly in the catch.
                 RegistryKey aimdir = root.OpenSubKey(subkey, true);
-                string[] aimnames = aimdir.GetSubKeyNames();
-                foreach (string aimKey in aimnames)
-                {
-                    if (aimKey == name)
-                        aimdir.DeleteSubKeyTree(name);
-                }
+                string aimKey = FindSubKeyName(aimdir, name);
+                if (aimKey != null)
+                    aimdir.DeleteSubKeyTree(aimKey);
             }
             catch(Exception ex)
             {
@@ -138,27 +135,19 @@
         /// </summary>
         /// <param name="root">这个是指定访问注册表的权限（例如 Registry.CurrentUser等）</param>
         /// <param name="subKey">这个是要操作的节点（表示一个在Regsitry.CURRENT_USER下的节点）</param>
-        /// <param name="name">这个是要操作的节点</param>
+        /// <param name="name">这个是要操作的节点（不区分大小写）</param>
         /// <returns>存在为true否则为false</returns>
         public static Boolean IsRegistryExist(RegistryKey root, String subkey, String name)
         {
             bool result = false;
             try
             {
-                // Reports whether subkey has a direct child key called name, compared
-                // case-sensitively; if subkey is missing, OpenSubKey returns null, the call on it
-                // throws, and the result is false.
+                // Reports whether subkey has a direct child key called name, compared without
+                // regard to case as Windows does; if subkey is missing, OpenSubKey returns null,
+                // the lookup on it throws, and the result is false.
                 using (RegistryKey aimdir = root.OpenSubKey(subkey))
                 {
-                    string[] aimnames = aimdir.GetSubKeyNames();
-                    foreach (string aimKey in aimnames)
-                    {
-                        if (aimKey == name)
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
+                    result = FindSubKeyName(aimdir, name) != null;
                 }
             }
             catch (Exception ex)
@@ -167,5 +156,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 在父节点下按不区分大小写的方式查找子节点
+        /// </summary>
+        /// <param name="parent">已打开的父节点</param>
+        /// <param name="name">要查找的子节点名称</param>
+        /// <returns>注册表中实际保存的子节点名称，找不到时返回null</returns>
+        private static string FindSubKeyName(RegistryKey parent, string name)
+        {
+            // Windows compares key names without regard to case, so the match does the same
+            // and hands back the name exactly as the registry stores it.
+            foreach (string aimKey in parent.GetSubKeyNames())
+            {
+                if (string.Equals(aimKey, name, StringComparison.OrdinalIgnoreCase))
+                    return aimKey;
+            }
+            return null;
+        }
     }
 }
